Picking a color group in the color window throws away what is known about the product's colors. Every color of the chosen group lands in the unselected list, even colors the product already has rows for, and choices made before the switch are gone when the user returns to that group. A color in use can then be left out by accident.

After a group change, colors should be sorted by the same rule as when the window opens. A group revisited in the same window should show the choices it was left with. With no group chosen, both lists should be empty.

The window sorts colors at two moments, and the two do not agree. The constructor walks orgColorGroupConfig and asks ProductColorSizeList whether each color has a row. If it does, the color goes to SelectColorConfigList, with isNew set when one of those rows has id 0. Otherwise it goes to NoSelectColorConfigList. LableCbSelectionChangedcommand loads the group again, clears both lists and adds every config to NoSelectColorConfigList without asking ProductColorSizeList anything.

Take a group with colors A, B and C and the rows {A, id 5} and {B, id 0}. The constructor puts A in the selected list with isNew as loaded, B there with isNew true, and C in the unselected list. If the selection command then runs for the same group, the present lines leave the selected list empty and put A, B and C in the unselected one. The product rows have not changed, yet the window now says that nothing is in use.

That is worse than a display fault for A. MoveToRightcommand refuses to take out a color that has a row with id above zero and shows a message, and MoveALLToRightcommand skips such a color. A group change gets around both, because it never looks at ids. Pressing OK then hands over a selection without A. ProductAddViewModel copies SelectColorConfigList when it has any entries, so after the user picks one other color, the copied list silently lacks A.

The second loss concerns the user's own choices. Suppose the only row is {B, id 0}, and the user moves B out and C in, looks at another group, and comes back. The present lines show B and C both unselected. Applying the constructor's rule alone would select B again and leave C out, which is the opposite of what the user did. So the product rows are the right answer for a group that has not been opened yet, but not for one that has already been worked on.

I therefore want one method that loads a group and sorts it, called from the constructor and from the selection command, plus a small memory of what was selected in each group when it was left. LoadColorGroup does the first job. RememberSelection does the second, copying the selected list into a dictionary keyed by group id just before the new group is loaded. The memory lives in the view model, so it lasts only as long as the window and touches nothing stored.

The decision for each color has a fixed order. A pinned color, meaning one with a row whose id is above zero, is always in use. Failing that, a remembered selection decides if there is one. Only without a remembered selection does the mere presence of a product row decide. With the second example, the return visit finds a remembered list holding C, so C is selected and B is not. With the first example and an untouched window, the command now gives A and B selected and C unselected, just as the constructor does.

An empty remembered list has to count as a real answer. If the user moves every removable color out and leaves the group, coming back should not bring back the ones with id 0 rows. TryGetValue keeps the two cases apart: null means the group has not been left before, while an empty list means nothing was selected when it was left.

The isNew mark needs care because the configs are loaded again and probably arrive as fresh objects. The header comment says that the move commands set isNew on the way in, so a color restored from memory without any product row must be marked new again. A color with an id 0 row is marked as it is today. A color whose rows all have ids above zero keeps isNew as loaded, which is also what the constructor does now. In the second example C has no row, so it comes back with isNew true.

I considered keeping the loaded config objects for each group and putting them back, which would avoid setting the mark again. That would show a stale group if its configs had changed in the meantime, whereas the present command queries the group every time. Remembering only the selection and matching it by colorcode keeps that fresh query, and a color that has disappeared from the group simply does not return. Matching by colorcode is also how the product rows are matched.

The pinned test now stands in both move-to-right commands as the same Where expression, and the sorting would need it a third time. I give it one name, IsPinned, and use it in all three places so that the rule that blocks removal and the rule that survives a group change cannot drift apart. For A with id 5 the old count is 1 and the new test is true. For B with id 0 the count is 0 and the test is false, so the refusal and its message are unchanged.

A blank group id needs handling now because it would otherwise become a dictionary key, and a null key throws. The constructor already skips the query for a blank id, while the selection command passes it straight on. With the shared method, a blank id loads nothing and leaves both lists empty in both cases. RememberSelection also returns early when the group being left is blank, since there is nothing worth keeping.

The order inside LoadColorGroup matters as well. The query comes before loadedGroupId is set and before the lists are cleared, so a failing query leaves the lists matching the group they were loaded for, as the present command does. In the constructor the sorting now happens before ColorGroupList is filled; neither step depends on the other, and the window probably cannot observe the difference. The command still resets both current items to null at the end.

One limit remains. If a pinned color belongs only to the old group, moving to another group still takes it off the screen, because each list shows the colors of the loaded group only. The group choice is probably locked once a product has such rows, but the binding in the window should be checked. It is also worth checking that ProductInfo.colorgroupid already holds the new value when the command runs; the command relies on that today too.

Tests should pin down that running the selection command for an unchanged group gives the same two lists as construction did, with A, B and C as above. They should cover leaving a group after moving B out and C in, then returning, and check isNew on C. They should also cover leaving with nothing selected, a color shared by two groups that has a product row, and a blank group id. A final case should confirm that a pinned color is still selected after a return visit and still cannot be moved out.

@@ -5,7 +5,9 @@
  * ProductColorSizeList, the product's color/size rows. A row with id above zero pins its color as
  * in use, and a row with id 0 marks the color isNew. The move commands shift configs between the
  * lists, setting isNew on the way in and clearing it on the way out, and refuse to move a pinned
- * color out. Changing the group reloads both lists; OK and Close only call the base close actions.
+ * color out. Changing the group sorts the new group's configs by the same rule, except that a
+ * group already left once in this window gets back the colors that were selected at that time.
+ * OK and Close only call the base close actions.
  */
 using TelriVo.CommControls.CMessageBox;
 using Models.Commands;
@@ -48,6 +50,16 @@
         private t_bi_color_group_config_Model m_CurrentNoSelectItem;
         //筛选颜色组
         private List<t_bi_color_group_config_Model> orgColorGroupConfig = new List<t_bi_color_group_config_Model>();
+        /// <summary>
+        /// The group whose configs the two lists hold now. ProductInfo.colorgroupid cannot tell
+        /// this during a group change, because it already names the new group.
+        /// </summary>
+        private string loadedGroupId;
+        /// <summary>
+        /// The selected colors of each group at the moment it was last left, by group id. An empty
+        /// list means that nothing was selected; a missing entry means the group was never left.
+        /// </summary>
+        private Dictionary<string, List<t_bi_color_group_config_Model>> selectedByGroup = new Dictionary<string, List<t_bi_color_group_config_Model>>();
         public DelegateCommand CloseCommand { get; set; }
         public DelegateCommand OKCommand { get; set; }
         public DelegateCommand MoveToLeftCommand { get; set; }
@@ -77,25 +89,43 @@
             }
 
 
-            // With a blank colorgroupid the config list stays empty, so both lists start out
-            // empty.
-            if (!string.IsNullOrWhiteSpace(ProductInfo.colorgroupid))
-            {
-                orgColorGroupConfig = productBusiness.GetColorGroupConfiglist(ProductInfo.colorgroupid);
-            }
+            // With a blank colorgroupid both lists start out empty.
+            LoadColorGroup(ProductInfo.colorgroupid);
 
             // ColorGroupList holds every color group, not only the product's own group.
             ColorGroupList = BaseHelper.ToObservableCollection<object>(productBusiness.GetColorGrouplist());
+        }
+        /// <summary>
+        /// Loads the configs of a group and sorts them into the two lists. A blank groupid loads
+        /// nothing and leaves both lists empty.
+        /// </summary>
+        private void LoadColorGroup(string groupid)
+        {
+            List<t_bi_color_group_config_Model> remembered = null;
+            if (string.IsNullOrWhiteSpace(groupid))
+            {
+                orgColorGroupConfig = new List<t_bi_color_group_config_Model>();
+            }
+            else
+            {
+                orgColorGroupConfig = productBusiness.GetColorGroupConfiglist(groupid);
+                selectedByGroup.TryGetValue(groupid, out remembered);
+            }
+            loadedGroupId = groupid;
+
+            SelectColorConfigList.Clear();
+            NoSelectColorConfigList.Clear();
 
             //筛选规则
             foreach (t_bi_color_group_config_Model color in orgColorGroupConfig)
             {
-                // Worked case: configs A, B, C with rows {A, id 5} and {B, id 0}. A goes to the
-                // selected list with isNew left as loaded, B goes there with isNew set, and C goes
-                // to the unselected list.
-                if (ProductColorSizeList.Where(c => c.colorcode == color.colorcode).Count() > 0)
+                // Worked case: configs A, B, C with rows {A, id 5} and {B, id 0}, nothing
+                // remembered. A goes to the selected list with isNew left as loaded, B goes there
+                // with isNew set, and C goes to the unselected list.
+                if (IsInUse(color, remembered))
                 {
-                    if (ProductColorSizeList.Where(c => c.id == 0 && c.colorcode == color.colorcode).Count() > 0)
+                    // A selected color without any row was picked by the user, so it is new too.
+                    if (!HasProductRow(color) || ProductColorSizeList.Where(c => c.id == 0 && c.colorcode == color.colorcode).Count() > 0)
                     {
                         color.isNew = true;
                     }
@@ -108,6 +138,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Keeps the selected colors of the loaded group for a later return to it.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (string.IsNullOrWhiteSpace(loadedGroupId))
+            {
+                return;
+            }
+            selectedByGroup[loadedGroupId] = SelectColorConfigList.ToList();
+        }
+        /// <summary>
+        /// A pinned color is always in use. Otherwise the remembered selection decides, and the
+        /// product rows decide only when nothing is remembered (null).
+        /// </summary>
+        private bool IsInUse(t_bi_color_group_config_Model config, List<t_bi_color_group_config_Model> remembered)
+        {
+            if (IsPinned(config))
+            {
+                return true;
+            }
+            if (remembered != null)
+            {
+                return remembered.Where(c => c.colorcode == config.colorcode).Count() > 0;
+            }
+            return HasProductRow(config);
+        }
+        private bool HasProductRow(t_bi_color_group_config_Model config)
+        {
+            return ProductColorSizeList.Where(c => c.colorcode == config.colorcode).Count() > 0;
+        }
+        private bool IsPinned(t_bi_color_group_config_Model config)
+        {
+            return ProductColorSizeList.Where(c => c.colorcode == config.colorcode && c.id > 0).Count() > 0;
+        }
         private void Closecommand(object obj)
         {
             this.BaseClose();
@@ -148,7 +213,7 @@
             }
             // A color that has any row with an id above zero cannot be removed; the user is told,
             // and nothing moves.
-            if (ProductColorSizeList.Where(c => c.colorcode == CurrentSelectItem.colorcode && c.id > 0).Count() > 0)
+            if (IsPinned(CurrentSelectItem))
             {
                 CMessageBox.Show("颜色已被使用");
                 return;
@@ -192,7 +257,7 @@
                 t_bi_color_group_config_Model config = SelectColorConfigList[i];
                 // Colors with any row id above zero stay selected; for example, with row {A, id
                 // 5}, selected A and B move only B. Neither current-item pointer is changed.
-                if (ProductColorSizeList.Where(c => c.colorcode == config.colorcode && c.id > 0).Count() <= 0)
+                if (!IsPinned(config))
                 {
                     config.isNew = false;
                     NoSelectColorConfigList.Add(config);
@@ -202,17 +267,11 @@
         }
         private void LableCbSelectionChangedcommand(object obj)
         {
-            // Uses ProductInfo.colorgroupid as it stands when the command runs. It puts every
-            // config of that group in the unselected list without checking ProductColorSizeList,
-            // so colors with existing rows are not kept selected.
-            orgColorGroupConfig = productBusiness.GetColorGroupConfiglist(ProductInfo.colorgroupid);
-
-            SelectColorConfigList.Clear();
-            NoSelectColorConfigList.Clear();
-            foreach (t_bi_color_group_config_Model config in orgColorGroupConfig)
-            {
-                NoSelectColorConfigList.Add(config);
-            }
+            // Uses ProductInfo.colorgroupid as it stands when the command runs. The selection is
+            // remembered first, so running this again for the same group keeps the choices.
+            RememberSelection();
+            LoadColorGroup(ProductInfo.colorgroupid);
+
             CurrentSelectItem = null;
             CurrentNoSelectItem = null;
         }
